In the group list, every operation that changes something spells out for itself how the library is marked dirty and notified, and moving a group also repeats the re-parenting call for a null and a non-null target. That makes it easy for one operation to drift from the others, for instance by raising its event before the library is marked dirty. Tidy this up so the rule is stated once and moving reads straight through. Nothing should change for callers: same events, same order, same dirty flag, and the same handling of a null target or the current owner.

Add, Remove, Update and Move each finish with the same pair of statements: set LibraryGroup.Library.Dirty to true, then call one of the library's callbacks with the affected group and null. Only the callback differs, and between Update and Move not even that differs, since both call ComponentUpdatedCallback. The rule that the flag goes up before the event is raised therefore exists only as a habit repeated in four places.

The order matters because a handler of one of these events may well look at the library's dirty state, for example to refresh a title or a save button. That is an inference about the handlers, so it still has to be checked, but it is reason enough to keep the sequence exactly as it is. I want it held in one method, so that a later operation on this list cannot get it backwards or forget the flag.

Move has a second repetition. Its whole body sits inside a test that the target is not the owner, and within that an if/else calls AddInner on either the target's list or the root group's list. The two branches differ only in which group receives moveGroup. Choosing the receiver first and making a single call says that directly, and returning early when the target is already the owner takes away a level of nesting.

For the shared part I pass the callback in as an Action to a small private method, NotifyLibrary, which sets the flag and then invokes it. A helper that only sets the flag would save nothing, as each caller would still have to put two statements in the right order. An enum with a switch would add a type and a branch just to select between three calls. The Action needs the System namespace, and each call now creates a small closure, which is negligible next to a change to a library's group tree.

Move can simply call Update once the group has its new parent. Update is public, takes the group and does exactly what the tail of Move does today, through the same LibraryGroup.Library of the list being moved from. I considered having Move go through the public Add and Remove, but that would raise an added and a removed event where a single updated event is raised now, so base.Remove and AddInner stay.

Take a list owned by group A and a call to Move with group G and target B. Today G leaves A's list, the non-null branch adds it to B's list, the flag is set and one updated callback fires for G. With the new lines, newParent evaluates to B, the same AddInner call runs, and Update sets the flag and fires the same single callback. With a null target, the present else branch uses the library's RootGroup, and the null-coalescing expression yields that same group. With A as the target, the present condition is false and nothing happens; the early return gives the same nothing.

One corner is worth keeping deliberately. If the owner is itself the root group and the target is null, the comparison sees two different values, so the group is taken out and handed back to the same list, with an update raised. Resolving the null before the comparison would look neater but would turn that case into a silent no-op, so the comparison still works on the raw argument. Likewise, Remove still notifies whatever base.Remove returns, and it still returns that value. The library dialog calls both Move and Add on these lists, and the GDF loader calls Add, so none of the signatures may shift.

A test should pin down the sequence and the count: for each of Add, Remove and Update, exactly one matching callback, with Dirty already true when it arrives. For Move it should cover another group, null and the current owner as targets, checking the parent link and that one updated event is raised in the first two cases and none in the last. Null with the root group as owner deserves its own case, because that is the one a later cleanup would most easily break.

@@ -6,6 +6,7 @@
  */
 namespace VectorData.Libraries
 {
+    using System;
     using System.Collections.Generic;
 
     public class GroupList : List<LibraryGroup>
@@ -27,12 +28,21 @@
             group.ParentGroup = LibraryGroup;
         }
 
+        /// <summary>
+        /// Marks the owning library dirty and only then raises the event, so every change to the
+        /// list reports itself in the same order.
+        /// </summary>
+        void NotifyLibrary(Action raiseEvent)
+        {
+            LibraryGroup.Library.Dirty = true;
+            raiseEvent();
+        }
+
         public new void Add(LibraryGroup group)
         {
             AddInner(group);
 
-            LibraryGroup.Library.Dirty = true;
-            LibraryGroup.Library.ComponentAddedCallback(group, null);
+            NotifyLibrary(() => LibraryGroup.Library.ComponentAddedCallback(group, null));
         }
 
         /// <summary>
@@ -42,16 +52,14 @@
         {
             bool ret = base.Remove(group);
 
-            LibraryGroup.Library.Dirty = true;
-            LibraryGroup.Library.ComponentRemovedCallback(group, null);
+            NotifyLibrary(() => LibraryGroup.Library.ComponentRemovedCallback(group, null));
 
             return ret;
         }
 
         public void Update(LibraryGroup group)
         {
-            LibraryGroup.Library.Dirty = true;
-            LibraryGroup.Library.ComponentUpdatedCallback(group, null);
+            NotifyLibrary(() => LibraryGroup.Library.ComponentUpdatedCallback(group, null));
         }
 
         /// <summary>
@@ -60,22 +68,17 @@
         /// </summary>
         public void Move(LibraryGroup moveGroup, LibraryGroup targetGroup)
         {
-            if (LibraryGroup != targetGroup) 
+            if (LibraryGroup == targetGroup)
             {
-                base.Remove(moveGroup);
+                return;
+            }
 
-                if (targetGroup != null)
-                {
-                    targetGroup.GroupList.AddInner(moveGroup);
-                }
-                else
-                {
-                    LibraryGroup.Library.RootGroup.GroupList.AddInner(moveGroup);
-                }
+            base.Remove(moveGroup);
 
-                LibraryGroup.Library.Dirty = true;
-                LibraryGroup.Library.ComponentUpdatedCallback(moveGroup, null);
-            }
+            LibraryGroup newParent = targetGroup ?? LibraryGroup.Library.RootGroup;
+            newParent.GroupList.AddInner(moveGroup);
+
+            Update(moveGroup);
         }
     }
 }
